When a GSTR6 credit/debit note, or an amended one, arrives with an empty items list, or with items that all lack their detail block, it is counted but leaves no row in the flat model. A note with no items list at all does get a header-only row, so the outcome depends on how the JSON expresses "no items". Every counted note should appear at least once, with its header fields filled and no line number or tax amounts. Notes that already produce rows must keep exactly those rows. Otherwise a user can miss a note that the return contains.

Both note extractors decide between a header-only row and item rows by asking one question: is nt.itms null. If it is, a row carrying only the note-level fields goes into the collection. If it is not, the loop over the items is the only source of rows, and inside that loop a row is added only when itm.itm_det is present.

That leaves two shapes of note falling between the branches. An empty but non-null items list skips the null branch and then gives the loop nothing to visit. A list whose items all have a null itm_det does enter the loop, builds an object each time, sets LineNo on it, and then drops it because the add sits inside the itm_det check. In both cases the note contributes nothing to the collection.

The count does not reveal this in any useful way. The summary on ExtractCDNFromJSon says it returns the number of notes seen, not the number of rows added, so the total looks right while the row is absent. The upload control calls both extractors as plain statements and ignores the returned number, so nothing there would notice the difference either.

Take a note with nt_num "CN-7", val 1180 and an empty itms list. Under the present lines nt.itms == null is false, the loop body never runs, and CreditDebit gets no row for CN-7. Under the new lines the list of detailed items has a count of zero, so one row is added with NoteNum "CN-7", InvoiceValue 1180, the supplier's CTIN and an empty DelinkFlag if d_flag is null. LineNo, rate and tax amounts are never assigned, exactly as for a null list today.

For contrast, take a note with three items where the second has no itm_det. Today it gives two rows, for the first and third items. With the new lines the filter keeps those same two items in the same order, the header-only branch is skipped because the count is two, and the same two rows come out. I do not want a third, header-only row here, since the note is already represented.

So the right question is whether the note has any item that can become a row. I collect the items with a non-null itm_det into a list first, using the same empty fallback for a null itms, and then choose on that list's count. Null list, empty list and list without details all reach the same branch, and the loop only ever sees items it will add.

The obvious smaller alternative is to widen the condition to a null or empty list. That repairs the first shape and leaves the second one broken, because the itm_det check inside the loop would still discard everything. Another is to compare the collection's count before and after the loop and add a header row if it has not moved. That works, but it hides the rule in bookkeeping, whereas filtering up front states it directly.

I also considered adding a row for each item without itm_det, keeping its LineNo. That would change notes which already come through, such as the three-item one above, and would put rows with a line number but no tax data next to real ones. The need is that no counted note vanishes, not that every bare item is shown, so I leave partial notes alone.

The note-level assignments are written out twice in each method, once per branch. Since I am reworking the choice between those branches anyway, I move the shared assignments into one private helper per note kind. The header-only row now serves more cases, so it matters more that it carries the same header fields as the item rows, and a single place to fill them makes that hold without comparing two long lists by eye.

The two copies in the plain note method are not quite identical, and I have to respect that. The header-only row takes InvoiceValue straight from nt.val and turns a null d_flag into an empty string; the item rows use nt?.val ?? 0 and pass d_flag through unchanged. Folding either into the helper could alter existing rows, so both fields stay with their branch and the helper's comment says why. In the amended method the two copies assign the same values, so its helper covers every header field, including CounterPartyFilingStatus from the supplier group, and the header-only row is simply what it returns.

The helpers need the parent group as well as the note, because CTIN and the filing status live on the group. For the types I rely on the nesting that the fallback expressions already spell out, Gstr6Json.Cdn.Nt.Itm2 and Gstr6Json.Cdna.Nt2.Itm4. The enclosing classes are then the natural types for the note and the group. The Where and ToList calls come from System.Linq, which the fallback already depends on, so no import is needed.

A null entry inside an items list is a case I deliberately do not touch. Today it fails when itm.num is read; with the filter it fails when itm.itm_det is read. Either way the call throws a null reference before the new collection is assigned, so the target is not half filled. Deciding what a null item means is a separate matter.

Whatever reads these collections will now meet header-only rows somewhat more often. It can already receive that shape from a null items list, so it is probably prepared for it. What I would still check is any code that sums or regroups the rows into JSON for upload, to be sure it treats an unset LineNo the same way for these notes as it does for the existing ones.

A test should pin down four notes through each extractor: null items, empty items, one item without itm_det, and three items with one lacking it. The first three must each give a single row with the header filled and no item values, and the last must give two rows with their own line numbers. The returned count should be four for that input. For plain notes I would also assert DelinkFlag with a null d_flag, which is empty on the header-only row and null on an item row, so that the helper cannot quietly level the two.

@@ -5,7 +5,8 @@
  * cash-balance object. Each Extract method reads one JSON section and writes only its own
  * properties or collection on the target. The methods share no state and need no particular call
  * order. Each list method builds one output row per note item or document, repeating the parent
- * group's fields on every row.
+ * group's fields on every row. A note with no detailed item still gets one header-only row, so
+ * every counted note is present in its collection.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Flattens every note of every supplier group in jGSTR6.cdn into Gstr6.CDN rows, stores
         /// them in gstr6.CreditDebit and returns the number of notes seen, not the number of rows
-        /// added.
+        /// added. Every note seen adds at least one row: when none of its items has details, a
+        /// header-only row stands in for it.
         /// </summary>
         public static int ExtractCDNFromJSon(EvviTo.JsonModels.Gstr6Json jGSTR6, Gstr6 gstr6)
         {
@@ -35,64 +37,39 @@
                 {
                     foreach (var nt in cdn.nt)
                     {
-                        // A note without an items list still becomes one header-only row, with no
-                        // LineNo, rate or tax amounts set.
-                        if (nt.itms == null)
-                        {
-                            var obj = new Gstr6.CDN();
-                            obj.CTIN = cdn.ctin;
-                            obj.ActionFlag = nt.flag;
-                            obj.Checksum = nt.chksum;
-                            obj.NoteType = nt.ntty;
-                            obj.NoteDate = nt.nt_dt;
-                            // Null note and invoice numbers become empty strings, so later string
-                            // handling of these fields does not meet null.
-                            obj.NoteNum = nt.nt_num ?? "";
-                            obj.InvoiceDate = nt.idt;
-                            obj.InvoiceNum = nt.inum ?? "";
+                        // Only an item with itm_det becomes a row, so a note can contribute fewer
+                        // rows than it has items. The empty fallback covers a null itms list.
+                        var detailedItems = (nt.itms ?? Enumerable.Empty<EvviTo.JsonModels.Gstr6Json.Cdn.Nt.Itm2>())
+                            .Where(itm => itm.itm_det != null)
+                            .ToList();
+
+                        // A note whose items list is null, empty or without any details still
+                        // becomes one header-only row, with no LineNo, rate or tax amounts set.
+                        if (detailedItems.Count == 0)
+                        {
+                            var obj = CreateCDNRow(cdn, nt);
                             obj.InvoiceValue = nt.val;
-                            obj.PlaceOfSupply = nt.pos;
-                            obj.UploadedBy = nt.updby;
                             obj.DelinkFlag = nt.d_flag ?? "";
 
                             obCDN.Add(obj);
                         }
-                        // The empty fallback keeps the loop from throwing when itms is null; that
-                        // case was already handled by the header-only row above. An empty
-                        // (non-null) items list adds no row at all, yet the note is still counted
-                        // below.
-                        foreach (var itm in nt.itms ?? Enumerable.Empty<EvviTo.JsonModels.Gstr6Json.Cdn.Nt.Itm2>())
-                        {
-                            var obj = new Gstr6.CDN();
-                            obj.CTIN = cdn.ctin;
-                            obj.ActionFlag = nt.flag;
-                            obj.Checksum = nt.chksum;
-                            obj.NoteType = nt.ntty;
-                            obj.NoteDate = nt.nt_dt;
-                            obj.NoteNum = nt.nt_num ?? "";
-                            obj.InvoiceDate = nt.idt;
-                            obj.InvoiceNum = nt.inum ?? "";
+                        foreach (var itm in detailedItems)
+                        {
+                            var obj = CreateCDNRow(cdn, nt);
                             obj.InvoiceValue = nt?.val ?? 0;
-                            obj.PlaceOfSupply = nt.pos;
                             obj.DelinkFlag = nt.d_flag;
-                            obj.UploadedBy = nt.updby;
                             // Each item row carries its own item number, while all the note-level
                             // fields are repeated from the parent note.
                             obj.LineNo = itm.num;
 
-                            // An item whose itm_det is null is not added, so a note can contribute
-                            // fewer rows than it has items.
-                            if (itm.itm_det != null)
-                            {
-                                obj.Rate = itm?.itm_det?.rt ?? 0;
-                                obj.TaxableValue = itm?.itm_det?.txval ?? 0;
-                                obj.IGSTAmt = itm?.itm_det?.iamt ?? 0;
-                                obj.CGSTAmt = itm?.itm_det?.camt ?? 0;
-                                obj.SGSTAmt = itm?.itm_det?.samt ?? 0;
-                                obj.InvCessAmt = itm?.itm_det?.csamt ?? 0;
-
-                                obCDN.Add(obj);
-                            }
+                            obj.Rate = itm?.itm_det?.rt ?? 0;
+                            obj.TaxableValue = itm?.itm_det?.txval ?? 0;
+                            obj.IGSTAmt = itm?.itm_det?.iamt ?? 0;
+                            obj.CGSTAmt = itm?.itm_det?.camt ?? 0;
+                            obj.SGSTAmt = itm?.itm_det?.samt ?? 0;
+                            obj.InvCessAmt = itm?.itm_det?.csamt ?? 0;
+
+                            obCDN.Add(obj);
                            
                         }
                         // The counter is raised once per note, whatever number of rows it
@@ -108,6 +85,29 @@
             return TotalCDNCount;
         }
         /// <summary>
+        /// Creates a Gstr6.CDN row holding the fields that header-only and item rows fill alike.
+        /// InvoiceValue and DelinkFlag are left to the caller, because the two kinds of row treat
+        /// missing values of these fields differently.
+        /// </summary>
+        private static Gstr6.CDN CreateCDNRow(EvviTo.JsonModels.Gstr6Json.Cdn cdn, EvviTo.JsonModels.Gstr6Json.Cdn.Nt nt)
+        {
+            var obj = new Gstr6.CDN();
+            obj.CTIN = cdn.ctin;
+            obj.ActionFlag = nt.flag;
+            obj.Checksum = nt.chksum;
+            obj.NoteType = nt.ntty;
+            obj.NoteDate = nt.nt_dt;
+            // Null note and invoice numbers become empty strings, so later string handling of
+            // these fields does not meet null.
+            obj.NoteNum = nt.nt_num ?? "";
+            obj.InvoiceDate = nt.idt;
+            obj.InvoiceNum = nt.inum ?? "";
+            obj.PlaceOfSupply = nt.pos;
+            obj.UploadedBy = nt.updby;
+
+            return obj;
+        }
+        /// <summary>
         /// Works the same way as ExtractCDNFromJSon for amended notes from jGSTR6.cdna. It also
         /// keeps the counter-party filing status, the original note number and date, the original
         /// supplier GSTIN and the reason, then stores the rows in gstr6.CreditDebitAmedment.
@@ -123,66 +123,29 @@
                 {
                     foreach (var nt in cdn.nt)
                     {
-                        if (nt.itms == null)
-                        {
-                            var obj = new Gstr6.CDNA();
-                            obj.CTIN = cdn.ctin;
-                            // The filing status comes from the supplier group, so every row from
-                            // that group shares it.
-                            obj.CounterPartyFilingStatus = cdn.cfs;
-                            obj.ActionFlag = nt.flag;
-                            obj.Checksum = nt.chksum;
-                            obj.NoteType = nt.ntty;
-                            obj.PlaceOfSupply = nt.pos ?? "";
-                            obj.OriginalNoteDate = nt.ont_dt;
-                            obj.OriginalNoteNum = nt.ont_num ?? "";
-                            obj.NoteDate = nt.nt_dt;
-                            obj.NoteNum = nt.nt_num ?? "";
-                            obj.InvoiceDate = nt.idt;
-                            obj.InvoiceNum = nt.inum ?? "";
-                            // A missing original supplier GSTIN becomes an empty string, as do the
-                            // place of supply and the note and invoice numbers.
-                            obj.OrgSupplierGSTIN = nt?.ostin ?? "";
-                            obj.Reason = nt.rsn;
-                            obj.DelinkFlag = nt.d_flag;
-                            obj.UploadedBy = nt.updby;
+                        // As in the non-amended path, only items that have itm_det produce rows,
+                        // and a note without any such item produces one header-only row.
+                        var detailedItems = (nt.itms ?? Enumerable.Empty<EvviTo.JsonModels.Gstr6Json.Cdna.Nt2.Itm4>())
+                            .Where(itm => itm.itm_det != null)
+                            .ToList();
+
+                        if (detailedItems.Count == 0)
+                        {
+                            obCDNA.Add(CreateCDNARow(cdn, nt));
+                        }
+                        foreach (var itm in detailedItems)
+                        {
+                            var obj = CreateCDNARow(cdn, nt);
+                            obj.LineNo = itm.num;
+
+                            obj.Rate = itm?.itm_det?.rt ?? 0;
+                            obj.TaxableValue = itm?.itm_det?.txval ?? 0;
+                            obj.IGSTAmt = itm?.itm_det?.iamt ?? 0;
+                            obj.CGSTAmt = itm?.itm_det?.camt ?? 0;
+                            obj.SGSTAmt = itm?.itm_det?.samt ?? 0;
+                            obj.InvCessAmt = itm?.itm_det?.csamt ?? 0;
 
                             obCDNA.Add(obj);
-                        }
-                        // As in the non-amended path, a null itms list has already produced a
-                        // header-only row, and only items that have itm_det produce rows.
-                        foreach (var itm in nt.itms ?? Enumerable.Empty<EvviTo.JsonModels.Gstr6Json.Cdna.Nt2.Itm4>())
-                        {
-                            var obj = new Gstr6.CDNA();
-                            obj.CTIN = cdn.ctin;
-                            obj.CounterPartyFilingStatus = cdn.cfs;
-                            obj.ActionFlag = nt.flag;
-                            obj.Checksum = nt.chksum;
-                            obj.NoteType = nt.ntty;
-                            obj.PlaceOfSupply = nt.pos ?? "";
-                            obj.OriginalNoteDate = nt.ont_dt;
-                            obj.OriginalNoteNum = nt.ont_num ?? "";
-                            obj.NoteDate = nt.nt_dt;
-                            obj.NoteNum = nt.nt_num ?? "";
-                            obj.InvoiceDate = nt.idt;
-                            obj.InvoiceNum = nt.inum ?? "";
-                            obj.OrgSupplierGSTIN = nt?.ostin ?? "";
-                            obj.Reason = nt.rsn;
-                            obj.DelinkFlag = nt.d_flag;
-                            obj.UploadedBy = nt.updby;
-                            obj.LineNo = itm.num;
-
-                            if (itm.itm_det != null)
-                            {
-                                obj.Rate = itm?.itm_det?.rt ?? 0;
-                                obj.TaxableValue = itm?.itm_det?.txval ?? 0;
-                                obj.IGSTAmt = itm?.itm_det?.iamt ?? 0;
-                                obj.CGSTAmt = itm?.itm_det?.camt ?? 0;
-                                obj.SGSTAmt = itm?.itm_det?.samt ?? 0;
-                                obj.InvCessAmt = itm?.itm_det?.csamt ?? 0;
-
-                                obCDNA.Add(obj);
-                            }
                         }
                         // One count per amended note; for example, two notes under one supplier
                         // return 2 even if they add five rows.
@@ -194,6 +157,36 @@
             // collection here.
             gstr6.CreditDebitAmedment = obCDNA;
             return TotalCDNACount;
+        }
+        /// <summary>
+        /// Creates a Gstr6.CDNA row holding every note-level field of an amended note. It is a
+        /// complete header-only row; item rows add their number, rate and amounts to it.
+        /// </summary>
+        private static Gstr6.CDNA CreateCDNARow(EvviTo.JsonModels.Gstr6Json.Cdna cdn, EvviTo.JsonModels.Gstr6Json.Cdna.Nt2 nt)
+        {
+            var obj = new Gstr6.CDNA();
+            obj.CTIN = cdn.ctin;
+            // The filing status comes from the supplier group, so every row from that group
+            // shares it.
+            obj.CounterPartyFilingStatus = cdn.cfs;
+            obj.ActionFlag = nt.flag;
+            obj.Checksum = nt.chksum;
+            obj.NoteType = nt.ntty;
+            obj.PlaceOfSupply = nt.pos ?? "";
+            obj.OriginalNoteDate = nt.ont_dt;
+            obj.OriginalNoteNum = nt.ont_num ?? "";
+            obj.NoteDate = nt.nt_dt;
+            obj.NoteNum = nt.nt_num ?? "";
+            obj.InvoiceDate = nt.idt;
+            obj.InvoiceNum = nt.inum ?? "";
+            // A missing original supplier GSTIN becomes an empty string, as do the place of
+            // supply and the note and invoice numbers.
+            obj.OrgSupplierGSTIN = nt?.ostin ?? "";
+            obj.Reason = nt.rsn;
+            obj.DelinkFlag = nt.d_flag;
+            obj.UploadedBy = nt.updby;
+
+            return obj;
         }
         /// <summary>
         /// Copies the late-fee block onto gstr6. Each read is null-conditional, so a null jGSTR6 or
